A user's activity is lost whenever the settings of the called endpoint cannot be read. If the configuration lookup fails, or the request carries no endpoint, the error is logged and the last activity time stays where it was, so someone who is working can look idle. Leaving activity out should happen only when an endpoint's settings explicitly ask for it with `ignoreactivityupdate`. When those settings cannot be read, the error should still be logged, the activity should be recorded, and the request should carry on. Endpoints whose settings can be read must behave as they do today.

`Process` does two jobs inside one `try`. It first reads the endpoint's settings through `ProductConfig.GetDictionary(context.Endpoint.Name)` and decides whether the endpoint opts out, and then it calls `UpdateLastActivityTime` on the session. The single `catch` covers both, so an exception in the first job means that the second never runs. The error is logged, `true` is returned, and nothing further down the line learns that the activity was not recorded.

That contradicts the rule the condition itself expresses. A null dictionary, a missing `ignoreactivityupdate` key and any value other than "True" all lead to the update, so the default is clearly to record, and opting out has to be explicit. A failed lookup is the one case of "no explicit opt-out" that goes the other way. The effect is probably worst for a user whose session is judged by that time: a configuration fault on a frequently called endpoint would make an active user appear idle.

The cause is the scope of the `try`, so the cure is to give the decision its own failure boundary. I move the lookup and the comparison into a private method, `IsActivityUpdateIgnored`, which catches its own exceptions, logs them and answers `false`. `Process` keeps its outer `try` around the session work, so a failure there is still swallowed and the request still proceeds. The alternative of calling `UpdateLastActivityTime` from the existing `catch` is worse: that block also handles errors from the session, so it would retry the very call that had just failed, and it would need yet another `try` around it. A flag set before a nested `try` within `Process` would work, but it buries a simple question under two levels of error handling.

Take a request to an endpoint named "Quotes" where `GetDictionary` throws. Under the present lines the exception jumps past the `if`, is logged, and `UpdateLastActivityTime` is not called. Under the new lines the exception is logged inside the helper, the helper returns `false`, the negated condition is true, and the update happens. A request whose `Endpoint` is null takes the same route, because reading `Name` throws inside the helper's `try`.

Now take an endpoint whose settings hold the value "TRUE". Today the dictionary is not null, the key is found and the case-insensitive comparison succeeds, so every part of the `||` chain is false and the update is skipped. In the helper the same three checks are joined with `&&` in positive form, the result is `true`, and the update is again skipped. With "yes" the comparison fails, the helper returns `false`, and the activity is recorded as before. The new expression is the exact negation of the old one and keeps its short-circuit order, so `TryGetValue` is still never reached on a null dictionary.

One small difference shows up in the log. `MethodBase.GetCurrentMethod()` now resolves to `IsActivityUpdateIgnored` for configuration errors and to `Process` for session errors. I find that helpful, since it separates two faults that are currently logged under the same method, but any log search that matches on the method name should be checked. The number of entries for a failed lookup stays at one, unless the session update fails as well, in which case each fault gets its own entry.

The public surface stays put. I know the filter is composed by type in test setups, in one case together with `SessionModel` and `SimpleConfiguration`, and no import, export or signature changes, so that composition is unaffected. The comments do need care: the one in the `catch` speaks of configuration errors, which no longer arrive there, and the summaries should state the fallback so that nobody later merges the two blocks again.

A test should pin down that a configuration which throws still leads to an updated activity time, a logged error and a return value of `true`. A second should cover a null endpoint in the same way. A third should confirm that a readable "True", in mixed case, still suppresses the update, so that the fallback cannot quietly swallow the opt-out. A session that throws should still give `true` with the error logged.

@@ -6,7 +6,8 @@
     using Tellevex.Kali.Common.Abstractions;
 
     /// <summary>
-    /// Updates the user's last activity time
+    /// Updates the user's last activity time. Only an endpoint whose settings explicitly ask
+    /// for it is left out; failing to read those settings does not stop the update.
     /// </summary>
     [Export("Tellevex.Kali.Filters.UpdateActivityFilter", typeof(IFilter<RequestResponseContext>))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Updates the last activity time unless the endpoint is configured to ignore it
+        /// Updates the last activity time unless the endpoint is configured to ignore it.
+        /// The activity is also recorded when the endpoint's settings cannot be read.
         /// </summary>
         /// <param name="context">Request Response Context</param>
         /// <returns>Process Value</returns>
@@ -58,16 +60,8 @@
         {
             try
             {
-                // Settings are looked up per request by the name of the endpoint being called.
-                ConfigurationDictionary configData = this.ProductConfig.GetDictionary(context.Endpoint.Name);
-                string ignoreActivityUpdate = string.Empty;
-
-                // Activity is recorded unless the endpoint's settings hold ignoreactivityupdate
-                // equal to "True" in any case. A missing dictionary, a missing key, or any other
-                // value such as "yes" still records it. The session is created on the first access
-                // to SessionData.Value.
-                if (configData == null || !configData.TryGetValue(IgnoreActivityUpdateTag, out ignoreActivityUpdate)
-                    || !string.Equals("True", ignoreActivityUpdate, StringComparison.InvariantCultureIgnoreCase))
+                // The session is created on the first access to SessionData.Value.
+                if (!this.IsActivityUpdateIgnored(context))
                 {
                     ////Update Last Activity Time
                     this.SessionData.Value.UpdateLastActivityTime();
@@ -75,12 +69,39 @@
             }
             catch (Exception exception)
             {
-                // Errors from configuration or session lookup are logged and swallowed, so the
+                // Errors from the session lookup or update are logged and swallowed, so the
                 // request is never stopped by this filter.
                 this.Logger.Error(System.Reflection.MethodBase.GetCurrentMethod(), exception);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the settings of the called endpoint ask for its activity to be ignored
+        /// </summary>
+        /// <param name="context">Request Response Context</param>
+        /// <returns>True only if the settings were read and explicitly ask for it</returns>
+        private bool IsActivityUpdateIgnored(RequestResponseContext context)
+        {
+            try
+            {
+                // Settings are looked up per request by the name of the endpoint being called.
+                ConfigurationDictionary configData = this.ProductConfig.GetDictionary(context.Endpoint.Name);
+                string ignoreActivityUpdate = string.Empty;
+
+                // Only ignoreactivityupdate equal to "True" in any case counts. A missing
+                // dictionary, a missing key, or any other value such as "yes" does not.
+                return configData != null
+                    && configData.TryGetValue(IgnoreActivityUpdateTag, out ignoreActivityUpdate)
+                    && string.Equals("True", ignoreActivityUpdate, StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch (Exception exception)
+            {
+                // Settings that cannot be read are no request to ignore the activity.
+                this.Logger.Error(System.Reflection.MethodBase.GetCurrentMethod(), exception);
+                return false;
+            }
+        }
     }
 }
